Add-AdminRight takes exactly one scope and one role per call. Giving an administrator two roles in three scopes means six calls, or building Right objects by hand for InputObject. Let Scope and Role each accept a list. With Scope, every combination of the given scopes and roles should be granted in one request, scope by scope in the order given. With All, each given role should be granted across all scopes. Scripts that pass a single value must keep working as they do now. Compiled code that uses the two properties may have to switch to lists.

Scope and Role are both plain strings today, and Process turns them into exactly one Right: the Single branch wraps new Right(this.Scope, this.Role) in a one-element array, and the All branch does the same with the zero GUID in place of the scope. Yet what goes out at the end is this.InputObject, an array, passed to Proxy.AddRight together with the administrator and the logging id. So the call that does the work already takes several rights, and only the two convenience forms are limited to one.

The cost falls on anyone who grants a typical bundle. Two roles in three scopes take six invocations, each with its own AddRight call and its own ReturnRecord to check, and a failure halfway leaves the script to work out which grants went through. The way round it is to construct Right objects and pass them as InputObject, which asks script authors to know a type that the Scope and Role parameters otherwise spare them.

I make both properties string[] and keep their names. PowerShell wraps a single string into a one-element array when the parameter is an array, so -Scope Sales -Role Helpdesk binds as before. The alternative is a second pair of list parameters beside the existing ones, but that means more parameter sets to keep apart, and near-identical names would make some abbreviated parameter names ambiguous in existing scripts. Widening the type avoids both. The price is that C# code assigning a string to either property no longer compiles. I know of no such code in the program, but it is worth a search, along with any separate help text that describes the parameters as single strings.

With two lists, the meaning of the combination has to be settled. I take every scope with every role, not pairing by position. Pairing would need equal lengths and an error for anything else, and it would make the common case, one role in many scopes, awkward to write. Someone who needs uneven pairs can still pass Right objects through InputObject, which is untouched.

The combining goes into one private static helper that takes the scopes and the roles and returns a Right[]. The Single branch calls it with the two properties; the All branch calls it with a one-element array holding the zero GUID string. That way both forms share the same loop and ordering, and the zero GUID stays where its comment explains it. The result size is known up front, the product of the two lengths, so a plain array is enough.

Take -Scope Sales -Role Helpdesk. Under the present lines InputObject becomes one right, (Sales, Helpdesk); under the new lines the helper allocates 1 × 1 = 1 element and produces the same right. Now take -Scope Sales,Finance -Role Helpdesk,Auditor. Today binding fails before Process runs, because PowerShell does not convert an array to a string parameter. Afterwards the helper yields four rights in this order: Sales with Helpdesk, Sales with Auditor, Finance with Helpdesk, Finance with Auditor, and they go out in a single AddRight call. In the same way, -All -Role Helpdesk,Auditor yields two rights, both with the zero GUID as scope.

Some edges need no code. Scope is mandatory in its set, and so is Role in the Single set; PowerShell rejects null, an empty list and empty elements for mandatory string arrays, so the helper should not see a zero-length product from the command line. A quoted value that contains a comma, such as "Sales,Finance", is still one string and therefore one scope name, as it is now. Repeated values give repeated rights; I leave them alone, since an InputObject array is also passed on without any filtering.

The All branch keeps its condition: it builds rights only when the switch is actually given. Without the switch, InputObject stays null and is sent that way, whether one role or several were named. That is existing behaviour with its own comment, and accepting lists gives no reason to alter it. The comment above the Single branch does become false, since it speaks of one right, so it has to describe the combinations instead.

Tests should pin down the rights handed to AddRight: one scope with one role gives exactly one right, two scopes with two roles give four in the order above, and All with two roles gives two rights on the zero GUID. Each case should also check that AddRight is called once. How the service reports a request in which only some of the rights are acceptable still has to be checked, but that question already exists for InputObject arrays today.

@@ -10,22 +10,24 @@
     public class AddAdminRightCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// Gets or sets the scope.
+        /// Gets or sets the scopes. Every role in <see cref="Role"/> is
+        /// granted in each of them.
         /// </summary>
-        /// <value>The scope.</value>
+        /// <value>One or more scopes.</value>
         [Parameter(Mandatory = true, ParameterSetName = "Single")]
-        public string Scope { get; set; }
+        public string[] Scope { get; set; }
         /// <summary>
-        /// Gets or sets the role.
+        /// Gets or sets the roles to grant, either in each of the given
+        /// scopes or across all scopes.
         /// </summary>
-        /// <value>The role.</value>
+        /// <value>One or more roles.</value>
         [Parameter(
             Mandatory = true, 
             ParameterSetName = "All")]
         [Parameter(
             Mandatory = true, 
             ParameterSetName = "Single")]
-        public string Role { get; set; }
+        public string[] Role { get; set; }
 
         /// <summary>
         /// Gets or sets the rights to add to the administrator.
@@ -54,11 +56,11 @@
 
         protected override ReturnRecord Process()
         {
-            // Single builds one right from Scope and Role; Multiple uses the piped rights as
-            // given.
+            // Single builds one right for every combination of Scope and Role; Multiple uses the
+            // piped rights as given.
             if (this.ParameterSetName.Equals("Single"))
             {
-                this.InputObject = new [] { new Right(this.Scope, this.Role) };
+                this.InputObject = CombineRights(this.Scope, this.Role);
             }
 
             // With the All set but the switch not given, InputObject stays null and that is what
@@ -66,12 +68,38 @@
             if (this.ParameterSetName.Equals("All") && this.All)
             {
                 // zero guid stands for ALL scopes
-                this.InputObject = new Right[] { new Right(System.Guid.Empty.ToString(), this.Role) };
+                this.InputObject = CombineRights(
+                    new string[] { System.Guid.Empty.ToString() },
+                    this.Role);
             }
 
             // Each right is parsed by Right, which stores a GUID-shaped scope or role as an ID and
             // anything else as a name.
             return this.Proxy.AddRight(this.InputObject, this.Administrator, this.LoggingId);
         }
+
+        /// <summary>
+        /// Creates one right for every combination of the given scopes and
+        /// roles, scope by scope in the order given.
+        /// </summary>
+        /// <param name="scopes">The scopes.</param>
+        /// <param name="roles">The roles to grant in each scope.</param>
+        /// <returns>The combined rights.</returns>
+        private static Right[] CombineRights(string[] scopes, string[] roles)
+        {
+            Right[] rights = new Right[scopes.Length * roles.Length];
+            int index = 0;
+
+            foreach (string scope in scopes)
+            {
+                foreach (string role in roles)
+                {
+                    rights[index] = new Right(scope, role);
+                    index++;
+                }
+            }
+
+            return rights;
+        }
     }
 }
